Tidy up the set-up code in the OSSHelper tests. Several tests build the path of a stored object by hand, write small text objects into a bucket one by one, and make up random bucket names or fresh local paths with the same expressions. The store's folder layout is therefore spelled out again and again, and the arrangement hides what each test is about. We want each of these things stated once, so a test shows only its own inputs and checks. Every existing test must keep its name, its data and its assertions.

The tests arrange their data directly on disk: a bucket is a folder under Root and an object is a plain file in it. That rule is simple, but it is written out in full wherever an object is needed. The download test, the paging test and the delete test all contain Path.Combine(Root, bucket, ...) with a different last part. If the layout under the store root ever changes, each of those lines has to be found and changed alike.

The second repetition is how text objects are put in place. The paging test loops over its names and writes each name as the text of the file with that name. The delete test does the same thing by hand for "a" and "b". Both follow one convention, that an object holds its own key, yet neither says so, and a reader has to compare the arguments to notice it.

Two smaller repetitions sit beside these. NewBucket makes its name from "b" and a Guid in the "N" format, and the bucket creation test repeats the expression with "n", because it needs a name whose folder does not exist yet. The download and upload tests each combine Mono.NewFolder() with a file name to get a local path. These are one-liners, but each makes the reader decode an expression before reaching the point of the test.

I start with the name, since NewBucket cannot serve the creation test: it creates the directory itself, which would leave OSSHelper.CreateBucket nothing to prove. So the random part moves into NewName, which takes the prefix and only returns a string. NewBucket calls it with "b" and the creation test with "n", so the prefixes stay as they are and that test still begins with no folder. The comment about keeping tests apart goes with the Guid, because that is the line it explains.

For the object path I add ObjectPath, which takes the bucket and the key. It is deliberately only a path and not a writer, because the callers write different things: the download test writes 10000 bytes with File.WriteAllBytes, while the others write text. A single writer for both would need two overloads or an encoding step in the tests, which is more machinery than the repetition deserves.

For text objects I let NewBucket accept keys through a params array. With no arguments the array is empty, the loop does nothing, and existing NewBucket() calls mean what they meant before. With arguments it writes each key as the text of its own file. The alternative is a separate method to add one object, but then the paging test keeps its loop and the delete test keeps two calls. Stating the contents of a bucket at the moment it is made reads better and fits both tests.

The paging test shows the effect. Today it makes an empty bucket, builds the names k000 to k149, and its loop writes, for instance, a file k007 with the text k007. Afterwards it builds the same 150 names first and passes them to NewBucket, whose loop writes the same file with the same text. The names become an array instead of a list, because a params string[] parameter takes an array directly. Assert.Equal still compares the same strings in the same order against Keys(bucket).

The delete test is the small case. Today it writes file a with text "a" and file b with text "b" in two statements. Afterwards NewBucket("a", "b") writes those two files with those two texts, in that order, before DeleteFile is called for "a". Nothing about what the helper under test sees is different, and the one remaining line says exactly which objects the bucket starts with.

The local path becomes NewLocalPath, which takes a file name and places it in the folder from Mono.NewFolder(). For the download test with "fw.bin" this gives the same kind of path as now, in a folder asked for on each call, and the upload test does likewise with "notes.txt". I keep the folder call inside the helper instead of sharing one folder between tests, since a shared folder could let a saved file from one test be found by another.

The creation test also carries its own list and callback for reading bucket names, while reading keys already has the Keys helper. I give the bucket listing the same shape in BucketNames. It has a single caller, so the gain here is not less repetition but a test that reads as create, then check. The callback still takes the first of its four arguments, and the listing still runs after CreateBucket, because the helper is called inside the assertion that follows it.

One limit of the new set-up is worth knowing. File.WriteAllText does not create missing folders, so a key such as docs/x passed to NewBucket would fail with an exception about the missing directory. The tests that pass keys use flat names only, so I do not add folder creation that nothing exercises. A later test that needs nested objects would fail loudly at set-up, not pass by accident, which is the right time to extend it.

No new test is called for, because the behaviour of OSSHelper is not touched and the existing tests are what pins this down. What matters is that none of them becomes weaker: the same objects with the same contents have to exist before each call, and the comparisons must stay exact. The helpers are all private to the class, so no other code can depend on them. It is worth running the whole class afterwards, and the paging test in particular, as it leans on the new loop the most.

@@ -16,11 +16,29 @@
     {
         static readonly string Root = Setup.StoreRoot;
 
-        static string NewBucket()
+        static string NewName(string prefix)
         {
             // A random name keeps the objects of different tests apart.
-            var bucket = "b" + Guid.NewGuid().ToString("N");
+            return prefix + Guid.NewGuid().ToString("N");
+        }
+
+        static string ObjectPath(string bucket, string key)
+        {
+            return Path.Combine(Root, bucket, key);
+        }
+
+        static string NewLocalPath(string fileName)
+        {
+            return Path.Combine(Mono.NewFolder(), fileName);
+        }
+
+        static string NewBucket(params string[] keys)
+        {
+            var bucket = NewName("b");
             Directory.CreateDirectory(Path.Combine(Root, bucket));
+            // Each object the bucket starts with holds its own key as text.
+            foreach (var key in keys)
+                File.WriteAllText(ObjectPath(bucket, key), key);
             return bucket;
         }
 
@@ -33,13 +51,21 @@
             return keys;
         }
 
+        static List<string> BucketNames()
+        {
+            var names = new List<string>();
+            // Bucket names are gathered from the callback's first argument.
+            OSSHelper.GetListBuckets((name, location, owner, created) => names.Add(name));
+            return names;
+        }
+
         [Fact]
         public void DownloadFile_CopiesTheObjectAndReportsProgressUpToTheTotal()
         {
             var bucket = NewBucket();
             var content = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
-            File.WriteAllBytes(Path.Combine(Root, bucket, "fw.bin"), content);
-            var save = Path.Combine(Mono.NewFolder(), "fw.bin");
+            File.WriteAllBytes(ObjectPath(bucket, "fw.bin"), content);
+            var save = NewLocalPath("fw.bin");
             var steps = new List<(long read, long total)>();
 
             OSSHelper.DownloadFile(bucket, "fw.bin", save, (read, total) => steps.Add((read, total)));
@@ -58,7 +84,7 @@
         public void UploadFile_KeyIsTheFileNameUnderRemotePath(string remotePath, string key)
         {
             var bucket = NewBucket();
-            var file = Path.Combine(Mono.NewFolder(), "notes.txt");
+            var file = NewLocalPath("notes.txt");
             File.WriteAllText(file, "hello");
             long last = 0;
 
@@ -72,12 +98,10 @@
         [Fact]
         public void GetListFiles_PagesPastAHundredKeys()
         {
-            var bucket = NewBucket();
             // Zero-padded names list in numeric order, so all 150 keys can be compared in
             // sequence.
-            var names = Enumerable.Range(0, 150).Select(i => $"k{i:000}").ToList();
-            foreach (var name in names)
-                File.WriteAllText(Path.Combine(Root, bucket, name), name);
+            var names = Enumerable.Range(0, 150).Select(i => $"k{i:000}").ToArray();
+            var bucket = NewBucket(names);
 
             Assert.Equal(names, Keys(bucket));
         }
@@ -85,22 +109,17 @@
         [Fact]
         public void CreateBucket_IsListedByGetListBuckets()
         {
-            var bucket = "n" + Guid.NewGuid().ToString("N");
-            var names = new List<string>();
+            var bucket = NewName("n");
 
             OSSHelper.CreateBucket(bucket);
-            // Bucket names are gathered from the callback's first argument.
-            OSSHelper.GetListBuckets((name, location, owner, created) => names.Add(name));
 
-            Assert.Contains(bucket, names);
+            Assert.Contains(bucket, BucketNames());
         }
 
         [Fact]
         public void DeleteFile_RemovesOnlyThatObject()
         {
-            var bucket = NewBucket();
-            File.WriteAllText(Path.Combine(Root, bucket, "a"), "a");
-            File.WriteAllText(Path.Combine(Root, bucket, "b"), "b");
+            var bucket = NewBucket("a", "b");
 
             OSSHelper.DeleteFile(bucket, "a");
 
